A checklist always covers every item on the order. If one dish has to be reprinted, or only some items concern a given printer, the caller must print the full set again or alter the order first. Staff then get duplicate slips to sort through. Let the caller say which of the order's items to print, whether the template prints one checklist for the order or one per item. If no item is chosen, nothing should print. The caller's order must not be altered, and callers that choose nothing special must get exactly what they get today.

Building a ChecklistTemplate is the whole act of printing: the constructor stores the printer and calls InitialOrder, and the caller has no further say. It takes an order and a printer, nothing else. When the template's Separate is 0 the order goes to PrintReceipt as it stands, and when it is 1 the loop walks every entry in order.Items and prints each one. Neither branch has a point at which an item can be left out.

That is awkward most of all in the per-item mode. An order with items A, B and C gives three checklists, and if the slip for B is lost, constructing the object again gives all three. The only way round it today is for the caller to build a reduced OrderListModel itself, which means knowing which header fields a checklist needs. This class already holds that knowledge: the per-item branch copies Order, Payments, Change and Paid. So the selection belongs here.

I want the selection to be a function from an item to a bool, passed as a third constructor argument that defaults to null. A list of item ids would be the obvious alternative, but it would tie this class to one particular property of OrderItems and to one reason for choosing. A function lets the caller decide by whatever it knows about the item, and this class only has to ask yes or no. The type is already written as Entity.Order.OrderItems in the per-item branch, and System and System.Linq are imported, so nothing new is needed at the top.

The argument has to arrive through the constructor. A settable property would be too late, because printing is finished by the time the constructor returns. For the same reason the field must be assigned before InitialOrder is called, and I leave a comment there because the order of those two statements is easy to disturb. The print routes and the order sync and item schedule services all construct the object with two arguments, and those calls still compile and mean "every item".

In the single-checklist mode, a null filter keeps the direct PrintReceipt(order) call, so the very same object is printed as now. With a filter I cannot simply assign a shorter list to order.Items, since the caller still holds that order and may well save it or print it elsewhere. Swapping the list and restoring it afterwards would also work on a single thread, but it leaves the order briefly wrong for anyone else reading it. A copy of the header data with the selected items on it avoids both problems.

The per-item branch already builds just such a copy, so I move those four assignments into a small helper, CopyHeader, and use it in both branches. The alternative is to repeat them, and then a field added to one copy would sooner or later be forgotten in the other. The helper copies the same four values and no more. That means a filtered single checklist carries the header data a per-item checklist carries; if some template format reads another member of the order, it would probably come out empty there, and that still has to be checked against the formats in use.

Take an order with items A, B and C and a filter that accepts only B. With Separate at 1, the present loop prints A, B and C on three slips; the new one skips A and C and prints one slip for B. With Separate at 0, the present branch prints one slip listing all three, and the new one prints one slip listing B. Without a filter both modes give what they give now: three slips and one full slip respectively.

A filter that accepts nothing needs a decision in the single-checklist mode. Per-item printing naturally yields no slips, but the other branch would otherwise send out a slip with a header and no items, which helps nobody. I check the count and print nothing, so the two modes agree. Amounts such as Paid and Change stay those of the whole order even when few items are selected. That matches what per-item checklists already do, and recalculating payments for a subset is not this class's business.

The filter is caller code and may throw. It runs inside the existing try, so the message is logged and the constructor still returns. In the single-checklist mode the selection is complete before anything prints, so a throwing filter gives no slip. In the per-item mode it is asked just before each item, so slips for earlier items may already be out, which is how other failures in that loop behave.

A test should pin the number of slips and the items on each, for both Separate values, with no filter, a filter accepting B alone, and one accepting nothing. It should also assert that order.Items still holds all three entries after a filtered run, as that is the promise most easily broken later. The comments describing Separate 0 as the whole order, and three items as three checklists, need rewording, since they hold only when nothing is filtered out.

@@ -4,7 +4,8 @@
  * SettingListCache.SettingPrinterTemplates and stores it in styleFormats. PrintReceipt then reads
  * styleFormats, so InitialOrder must run first. The template's Separate value decides whether the
  * order prints as one checklist or as one per item, and each checklist passes every template
- * format to SetFormat.
+ * format to SetFormat. A caller can also pass an item filter; then only the items it accepts are
+ * printed, in either mode, and nothing prints when it accepts none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     public class ChecklistTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
-        public ChecklistTemplate(OrderListModel order, SettingPrinterLists _printer)
+        // Null means that every item of the order is printed.
+        private readonly Func<Entity.Order.OrderItems, bool> itemFilter;
+        public ChecklistTemplate(OrderListModel order, SettingPrinterLists _printer, Func<Entity.Order.OrderItems, bool> _itemFilter = null)
         {
             printer = _printer;
+            // Must be set before InitialOrder, which prints straight away.
+            itemFilter = _itemFilter;
             InitialOrder(order);
         }
         private void InitialOrder(OrderListModel order)
@@ -39,24 +44,37 @@
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == order.Station.ChecklistTemplate);
                 if (styleFormats == null)
                     return;
-                // Separate 0 prints the whole order once; any value other than 0 or 1 prints
-                // nothing.
+                // Separate 0 prints one checklist with all selected items; any value other than
+                // 0 or 1 prints nothing.
                 if (styleFormats.Separate == 0)
                 {
-                    PrintReceipt(order);
+                    if (itemFilter == null)
+                    {
+                        PrintReceipt(order);
+                    }
+                    else
+                    {
+                        // The selected items go on a copy, so the caller's order keeps its full
+                        // item list.
+                        var selectedItems = order.Items.Where(itemFilter).ToList();
+                        if (selectedItems.Count > 0)
+                        {
+                            OrderListModel selectedOrder = CopyHeader(order);
+                            selectedOrder.Items = selectedItems;
+                            PrintReceipt(selectedOrder);
+                        }
+                    }
                 }
                 if (styleFormats.Separate == 1)
                 {
                     // One copy of the order's header data is reused, with Items swapped for a
-                    // one-item list on each pass, so an order with three items gives three
-                    // checklists.
-                    OrderListModel orderList = new OrderListModel();
-                    orderList.Order = order.Order;
-                    orderList.Payments = order.Payments;
-                    orderList.Change = order.Change;
-                    orderList.Paid = order.Paid;
+                    // one-item list on each pass, so an order with three selected items gives
+                    // three checklists.
+                    OrderListModel orderList = CopyHeader(order);
                     foreach (var orderItem in order.Items)
                     {
+                        if (itemFilter != null && !itemFilter(orderItem))
+                            continue;
                         orderList.Items = new List<Entity.Order.OrderItems> { orderItem };
                         PrintReceipt(orderList);
                     }
@@ -68,6 +86,16 @@
                 // printed.
                 LogRecorder.WriteLog(ex.Message);
             }
+        }
+        // Copies the order's header data without its items; the caller of this method sets Items.
+        private OrderListModel CopyHeader(OrderListModel order)
+        {
+            OrderListModel copy = new OrderListModel();
+            copy.Order = order.Order;
+            copy.Payments = order.Payments;
+            copy.Change = order.Change;
+            copy.Paid = order.Paid;
+            return copy;
         }
         private void PrintReceipt(OrderListModel order)
         {
